The two conversions between GDI+ bitmaps and WPF bitmap sources each spell out the same full-area 24-bit locking and the same guaranteed unlock around the one step that differs. Anyone changing how pixels are locked has to keep both copies in step. Have that handling written once, with both conversions giving exactly the results and exceptions they give today.

ConvertToBitmap and ConvertToBitmapSource move pixels in opposite directions, yet most of their code is the same. Each locks a rectangle from 0, 0 to the bitmap's width and height as Format24bppRgb, opens a try, does one piece of work on the locked data, and unlocks in a finally. Only the lock mode and the work differ: one copies rows in under WriteOnly, the other builds and freezes a source under ReadOnly. The format matters in both, because the WPF side works in Bgr24. With two copies, a change to the area or format could reach one direction and miss the other, and the transfer would no longer match.

I want one private helper, WithLockedBits, that takes the bitmap, the lock mode and the work, and owns the rectangle, the format and the unlock. A smaller helper that only wraps the LockBits call would shorten the argument list but leave the try and finally duplicated, and that pairing is the part most worth having once. Giving the work a return value suits the reading direction, which has to produce its source while the bits are held. The writing direction then simply returns the bitmap it has filled. An Action would also do, but the reader would need a variable declared outside the callback and assigned inside it.

Order is the thing to preserve. LockBits stays outside the try, so a failed lock still throws without an attempt to unlock something that was never locked. If CopyPixels or Create throws, the finally still unlocks and the exception passes through unwrapped. On success the finally runs before the helper hands back its result, so the bitmap from ConvertToBitmap reaches its caller unlocked, just as now. The source is also created and frozen before the unlock, which is what the comment there promises.

Take a source 3 pixels wide and 2 high. A 24-bit row holds 9 bytes of pixels, padded to a stride of 12, so the present code passes CopyPixels a buffer size of 24 and a stride of 12. Through the helper the callback receives the same kind of locked data and passes the same 24 and 12. Going back, Create gets 24 and 12 as well, both before and after. The resolution is set ahead of the lock in one direction and read from the bitmap in the other, so neither is affected.

The helper is private and static and both public signatures stay as they are, so the registration of this class as IImageProcessing needs nothing new. A test should send a small image with an odd width, such as that 3 by 2 one, through both conversions and compare every pixel, since padding errors show up there first. It should also lock the returned bitmap once more to prove it was released, and check that the returned source is frozen.

@@ -234,20 +234,13 @@
             var bitmap = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format24bppRgb);
             // The DPI is carried over, so the converted page keeps its physical size.
             bitmap.SetResolution((float)bitmapSource.DpiX, (float)bitmapSource.DpiY);
-            var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly,
-                PixelFormat.Format24bppRgb);
-            try
+            return WithLockedBits(bitmap, ImageLockMode.WriteOnly, data =>
             {
                 // Int32Rect.Empty copies the whole image. Passing the bitmap's own stride lays
                 // each row onto GDI+'s rows, which are padded to four bytes.
                 source.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
-            }
-            finally
-            {
-                bitmap.UnlockBits(data);
-            }
-
-            return bitmap;
+                return bitmap;
+            });
         }
 
         public BitmapSource ConvertToBitmapSource(Bitmap bitmap)
@@ -257,9 +250,7 @@
 
             // Locking as Format24bppRgb hands out 24-bit data whatever the bitmap's own format,
             // matching the Bgr24 given to Create.
-            var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly,
-                PixelFormat.Format24bppRgb);
-            try
+            return WithLockedBits(bitmap, ImageLockMode.ReadOnly, data =>
             {
                 // The pixels are read while the bits are still locked, and freezing lets any
                 // thread use the result.
@@ -267,6 +258,18 @@
                     Media.PixelFormats.Bgr24, null, data.Scan0, data.Stride * data.Height, data.Stride);
                 source.Freeze();
                 return source;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on the whole bitmap locked as 24-bit data; unlocks it even on failure.
+        /// </summary>
+        private static T WithLockedBits<T>(Bitmap bitmap, ImageLockMode mode, Func<BitmapData, T> work)
+        {
+            var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), mode, PixelFormat.Format24bppRgb);
+            try
+            {
+                return work(data);
             }
             finally
             {
